After a system software update on the HD600 recorder, the reboot wait always blocks for a full five minutes, even when the unit is back much sooner. Callers should be able to ask for the wait to finish once the recorder has gone down and is answering HTTP requests again, through a public property called `EndRebootWaitOnResponse`. It is off by default, and while it is off the wait stays exactly as it is now. With it on, five minutes remains the limit, overrun at most by a request already in progress, and reaching it still reports success. This matters most when many recorders are updated one after another.

`WaitForReboot` is a single `Thread.Sleep(300000)` followed by a success code. The calling thread is held for five minutes whatever the recorder does, and nothing in the method looks at the device. A unit that is back after two minutes costs the same as one that needs nearly all five, and for an operator working through a row of recorders that difference repeats on every unit.

The cause is simply that the method has no source of information about the device. Yet this class already has one: `CreateVersionUpInformationForSystem` takes `_ProtocolHttp`, fetches `/cgi-bin/update.cgi` and passes the status code to `IsSuccess`. That is a ready-made way to ask whether the recorder's web side is up, using calls the class already relies on, so I don't need a ping, a raw socket or any new protocol knowledge.

I could just shorten the sleep, but any smaller number is a guess that fails for the slowest unit. I could also make the duration settable, which moves the guess to the caller. Neither uses the fact that the recorder itself can tell us when it is back. Asking the device is the only approach that adapts to each unit, with the present five minutes kept as the upper bound.

The behaviour has to be opt-in. `RecCtrlHD600v10x` derives from this class, and whatever runs after the reboot wait may quietly depend on the generous fixed time. So the switch is a public property that starts as false, and in that state the method still does one sleep of 300000 ms and returns the same code. It doesn't even read `_ProtocolHttp` in that case. A caller that knows its recorders sets the property before starting the update.

The obvious trap is returning too early. When the wait begins, the recorder may not have gone down yet, so its web server can still answer happily. A loop that stops at the first good answer would finish after the first request, before any reboot has happened, and the following steps would then hit a device that is about to vanish. The wait therefore needs two phases: first see the recorder stop answering, and only then watch for it to answer again.

A single result is also weak evidence. A recorder busy writing firmware might drop one request and then respond normally, and a web server that is coming up might answer once and then stall. I want three results in a row before believing either change, with any contrary result resetting the count. One flag can drive both phases: while it is false the loop counts missed answers, and once it is true it counts good ones. The comparison `bAnswered == bStopped` covers both, which deserves a comment because it is terse.

Take a recorder that answers requests one to four, is silent for five to twenty, and answers from twenty-one onwards. Today the method returns after 300000 ms. With the switch on, the third miss in a row is request seven, so the recorder counts as stopped there, and the third good answer is request twenty-three. At five seconds before each request that is 115 seconds, plus whatever time the requests themselves take.

Now take a recorder that misses only requests five and six and otherwise keeps answering. The count of misses reaches two, the next answer puts it back to zero, and the recorder is never judged to have stopped. The loop then runs to the limit and the method returns success, which is the same result as today after roughly the same time. The same happens if the reboot is so quick that three misses never occur. Uncertainty always falls back to the long wait rather than to an early return.

A failed request can show itself in two ways: as a status code that `IsSuccess` rejects, or probably as an exception when there is no connection at all. Both must mean "not answering", so the request goes into a small helper that catches the exception, writes it to the debug output and returns false. Letting it escape would turn the expected silence of a rebooting device into a failed update. A unit that replies with an error status during start-up is also rightly treated as not ready.

The limit is measured with a `Stopwatch` rather than by adding up the pauses, because a request to a silent device can take far longer than five seconds. The pause is capped to the time remaining, so the loop never sleeps past the limit. A request that has already started can still run beyond it, since I have no way to cut it short from here, and the comment on the helper says so. How long `HttpGet` waits before giving up still has to be checked: if it is close to a hundred seconds, three misses use up the whole limit and the switch gains nothing, though it does no harm either.

If `_ProtocolHttp` is null when the wait starts, there is nothing to ask with. The update preparation treats that as an error, but here it would be wrong to fail, because the software has probably been written already. I fold it into the same branch as the switch being off: the full fixed sleep, then success. For the same reason, a recorder that never comes back still yields the success code after the limit. Whether that deserves an error is a separate question, and changing it would alter what the wait reports.

Since the page is now requested from two methods, its path moves into a constant, and the update preparation uses that constant with the same value. The separate `/update.cgi` path handed back for the upload is untouched. The limit, the pause and the confirmation count become named constants too, so the fixed wait and the limit of the new one cannot drift apart. The description at the top of the file gains a sentence on the reboot wait, and the comment in `WaitForReboot` that says there is no check of the device has to be reworded, because it would no longer hold in every case.

Tests should pin the default first: a new instance has the property false, and its wait makes no HTTP request. With it on and a fake HTTP side, a recorder that answers all the time must not end the wait early, two misses followed by answers must not either, and three misses followed by three answers must end it on that third answer. A request that throws has to count as a miss without reaching the caller. The null protocol case should take the fixed sleep.

One point remains to be checked against a real unit: whether the update page answers before the other services the later steps need. Three good answers with a pause before each give some margin, but they prove only that the web side is up. That is another reason to leave the switch off by default and let callers adopt it per deployment.

@@ -4,6 +4,8 @@
  * firmware path fetches an update page over HTTP, pulls a key value out of its HTML, XOR-encodes
  * the admin password with that key and returns the multipart fields and CGI name that the base
  * class posts. Completion and version checks scan the device's response text for fixed markers.
+ * The reboot wait lasts a fixed time, unless EndRebootWaitOnResponse is set; it then ends as soon
+ * as the device has stopped answering HTTP requests and answers them again.
  * Log collection adds a Telnet command script and FTP folder and file pulls to the list the base
  * class fills. DownloadProperty stores the credentials and ports in base fields before downloading
  * the setup file.
@@ -22,6 +24,21 @@
 {
     public class RecCtrlHD600 : RecCtrl
     {
+#region constant private
+
+		// Page fetched before an update; the reboot wait requests it to see if the device answers.
+		private const string _UPDATE_PAGE_PATH = "/cgi-bin/update.cgi";
+
+		// Fixed reboot wait in ms (5 minutes), and the limit when EndRebootWaitOnResponse is true.
+		private const int _REBOOT_WAIT_LIMIT = 300000;
+
+		// Pause in ms before each request to the rebooting device.
+		private const int _REBOOT_POLL_INTERVAL = 5000;
+
+		// Results in a row needed to accept that the device has stopped, or that it is back.
+		private const int _REBOOT_CONFIRM_COUNT = 3;
+#endregion
+
 #region property protected
 
 		protected override bool NeedOpenFtpPort
@@ -37,6 +54,19 @@
 		protected override bool UseStaticFtpPortOpenUID
 		{
 			get { return true; }
+		}
+#endregion
+
+#region property public
+
+		/// <summary>
+		/// 装置再起動の完了待ちを、装置のHTTP応答が復帰した時点で終了するかどうか
+		/// (true・・・応答復帰で終了、false・・・固定時間待つ(デフォルト))
+		/// </summary>
+		public bool EndRebootWaitOnResponse
+		{
+			get;
+			set;
 		}
 #endregion
 
@@ -96,7 +126,7 @@
 
 			// The page is fetched from "/cgi-bin/update.cgi", but the path handed back for the
 			// upload is "/update.cgi".
-			WebResult httpRet = httpProtocol.HttpGet("/cgi-bin/update.cgi", StdProtocolCommon.ResponseTypes.String);
+			WebResult httpRet = httpProtocol.HttpGet(_UPDATE_PAGE_PATH, StdProtocolCommon.ResponseTypes.String);
 			if (false == httpProtocol.IsSuccess(httpRet.StatusCode))
 			{
 				// The major code is 5005 on every failure path; on an HTTP failure the minor code
@@ -275,9 +305,18 @@
 		/// <returns>リターンコード(大分類_小分類)</returns>
 		protected override int WaitForReboot()
 		{
-			// Blocks the calling thread for 300000 ms (5 minutes) with no check of the device,
-			// then always reports success.
-			Thread.Sleep(300000);
+			// Blocks the calling thread and always reports success. Without the option, or with no
+			// HTTP protocol object to ask with, the wait is the full fixed time with no check of
+			// the device.
+			ProtocolHttp httpProtocol = EndRebootWaitOnResponse ? _ProtocolHttp : null;
+			if (null == httpProtocol)
+			{
+				Thread.Sleep(_REBOOT_WAIT_LIMIT);
+			}
+			else
+			{
+				WaitForResponseAfterReboot(httpProtocol);
+			}
 			return DeviceCtrl.MakeDllRetCode(DeviceCtrl.DLL_OK, DeviceCtrl.DLL_OK);
 		}
 
@@ -398,6 +437,61 @@
 			m_LogInfoList.Add(new LogInfoFtp(LogInfoFtp.UnitTypes.Folder, strUserName, "/mnt/sram", "mntSram"));
 			m_LogInfoList.Add(new LogInfoFtp(LogInfoFtp.UnitTypes.File, strUserName, "/proc", "m4p", "proc"));
 			m_LogInfoList.Add(new LogInfoFtp(LogInfoFtp.UnitTypes.File, strUserName, "/proc", "m4p_spl", "proc"));
+		}
+		#endregion
+
+		#region method private
+		/// <summary>
+		/// 装置のHTTP応答が一旦停止し、再び復帰するまで待つ(上限は_REBOOT_WAIT_LIMIT)
+		/// </summary>
+		/// <param name="httpProtocol">応答確認に使用するHTTPプロトコル</param>
+		private void WaitForResponseAfterReboot(ProtocolHttp httpProtocol)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			bool bStopped = false;
+			int nMatchCount = 0;
+			long nRemain = _REBOOT_WAIT_LIMIT;
+
+			// Only a request that is already running can carry the wait past the limit.
+			while (0 < nRemain)
+			{
+				Thread.Sleep((int)Math.Min(_REBOOT_POLL_INTERVAL, nRemain));
+
+				// Until the device has stopped, missed answers are counted; after that, good ones.
+				// Any other result starts the count again.
+				bool bAnswered = IsDeviceAnswering(httpProtocol);
+				nMatchCount = (bAnswered == bStopped) ? nMatchCount + 1 : 0;
+				if (nMatchCount >= _REBOOT_CONFIRM_COUNT)
+				{
+					if (true == bStopped)
+					{
+						return;
+					}
+					bStopped = true;
+					nMatchCount = 0;
+				}
+				nRemain = _REBOOT_WAIT_LIMIT - elapsed.ElapsedMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// 装置がHTTP要求に正常応答するかどうかを確認
+		/// </summary>
+		/// <param name="httpProtocol">応答確認に使用するHTTPプロトコル</param>
+		/// <returns>true・・・応答あり、false・・・応答なし</returns>
+		private bool IsDeviceAnswering(ProtocolHttp httpProtocol)
+		{
+			try
+			{
+				WebResult httpRet = httpProtocol.HttpGet(_UPDATE_PAGE_PATH, StdProtocolCommon.ResponseTypes.String);
+				return httpProtocol.IsSuccess(httpRet.StatusCode);
+			}
+			catch (Exception e)
+			{
+				// A failed connection is expected while the device restarts.
+				Debug.WriteLine(e.ToString());
+				return false;
+			}
 		}
 		#endregion
 
